Turning a script result into a JSON object breaks when the result has no JSON form. If an expression evaluates to undefined or to a function, the conversion throws, although other non-object results such as a number or an array give an empty object with a warning. A null result does give an empty object, but silently, so nobody learns that the expression produced nothing usable. All of these should behave like any other non-object: an empty object plus the usual warning. Literal null text should warn as well. Blank and malformed text must keep their present results.

The trouble starts in ToJsonString. It calls the engine's serializer the way a plain JSON.stringify(j) would and then calls AsString on whatever comes back. But JSON.stringify does not always return a string: for undefined, for a function, for a symbol, and for an object whose toJSON returns undefined, the answer is undefined. AsString only accepts a string value, so for those inputs it throws. The JsValue overload of ToJson passes its input straight through ToJsonString, outside any try, so the exception reaches whoever asked for the object. JsonGeneratorExpression returns the result of that overload directly, and an expression that forgets its return value is an ordinary mistake there.

The second half of the problem is in the string overload of ToJson. JsonNode.Parse returns a null reference for the literal text null, not a node of kind Null. The next line calls GetValueKind on that reference, which throws a NullReferenceException, and the surrounding catch turns it into an empty JsonObject. The result happens to be right, but the warning branch is never reached. The comment above says that a non-object logs a warning, and null is a non-object, so the code misses its own rule by accident.

Two inputs make this concrete. With undefined as the JsValue, the serializer returns undefined today and AsString throws, so no object comes back. Afterwards ToJsonString gives the text null, the parser gives a null reference, the kind is taken as Null, the warning reports kind 'Null', and the caller gets an empty JsonObject. With the text null passed in directly, today's result is an empty JsonObject and silence; afterwards it is the same empty object with the warning.

For the missing text I have to pick what ToJsonString returns. A null string would be close to what JSON.stringify does, but ToJson treats blank text as a reason to return null, so undefined would then yield a null reference while a JS null yields an empty object. That is a distinction no caller is likely to want. Throwing a clearer exception would leave the generator failing where a number does not. The text null is valid JSON, and JSON.stringify itself writes it for an undefined element of an array, so it keeps the method's promise of returning parseable text and sends undefined down the same road as null.

In the string overload I could merely add a null check inside the existing try. I would rather narrow the try to the parse alone. The broad catch is exactly what hid the null dereference, and only JsonNode.Parse is expected to fail on user text. Once parsing has succeeded, the kind check, AsObject and the warning have no reason to throw, and if one of them ever does, it should be seen instead of being dressed up as an empty object. The kind is worked out once, with a null reference standing for JsonValueKind.Null, and both the test and the message use it.

The other outcomes have to stay put. Blank text still returns null, because that check comes before the parse. Malformed text still lands in the catch and gives an empty object without a warning. An object is still returned through AsObject, and [1,2] still warns with kind 'Array'. The message wording and the 30-character limit are untouched; for the four characters of null, the Math.Min keeps Substring in range. A cyclic object still throws from the serializer itself, which is a separate matter that I leave alone.

What callers can notice is small: undefined-like values no longer throw, and null now leaves a warning. JsonPropGenerators feeds its strings to the same overload, so a property holding the text null will start to warn there too, which is wanted. If some code relies on catching the exception for undefined, it would now get an empty object instead; that is probably not the case, but it is worth checking where generators are evaluated.

Tests should pin down ToJson for undefined, a function and a JS null, each giving an object with no properties, and ToJsonString giving null as text for undefined. On the string side they should cover null, [1,2], blank, malformed and a real object, with the warning checked if DebugOutput can be observed. The comments that describe these rules need to mention null and the values without JSON text, so that the next reader does not have to rediscover them.

@@ -2,6 +2,7 @@
  * Converts between Jint values, JSON text and System.Text.Json objects, using the engine's own
  * JSON serializer and parser for the Jint side. A JsValue reaches a JsonObject by way of its
  * serialized text, and a JsonObject reaches Jint by parsing its text inside the given engine.
+ * A JsValue that has no JSON text of its own, such as undefined or a function, is written as null.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,11 @@
             var ser = new Jint.Native.Json.JsonSerializer(eng);
             // Undefined is passed as both the replacer and the indentation, as in a plain
             // JSON.stringify(j) call.
-            return ser.Serialize(j, JsValue.Undefined, JsValue.Undefined).AsString();
+            var text = ser.Serialize(j, JsValue.Undefined, JsValue.Undefined);
+            // The serializer answers with Undefined instead of a string for a value that has no
+            // JSON text (undefined, a function, a symbol). Such a value is written as null, as
+            // JSON.stringify does when it finds one inside an array.
+            return text.IsUndefined() ? "null" : text.AsString();
         }
 
         public static JsValue ToJs(this string json, Engine eng)
@@ -36,30 +41,35 @@
         
         public static JsonObject ToJson(this JsValue j, Engine eng)
         {
+            // The serialized text is never blank, so a value that is not an object, undefined and
+            // null included, gives an empty JsonObject and a warning.
             return ToJson(ToJsonString(j, eng));
         }
 
         public static JsonObject ToJson(this string jsontxt)
         {
             // Blank text gives null, while text that does not parse, or that parses to a
-            // non-object such as "[1,2]", gives an empty JsonObject; only the non-object case logs
-            // a warning, showing at most the first 30 characters.
+            // non-object such as "[1,2]" or "null", gives an empty JsonObject; only the non-object
+            // case logs a warning, showing at most the first 30 characters.
             if (string.IsNullOrWhiteSpace(jsontxt))
                 return null;
+            JsonNode j;
             try
             {
-                var j = JsonNode.Parse(jsontxt);
-                if (j.GetValueKind() == JsonValueKind.Object)
-                    return j.AsObject();
-                else
-                    DebugOutput.Warning($"Could not interpret as a json object (is kind '{j.GetValueKind()}'): '{jsontxt.Substring(0, Math.Min(30, jsontxt.Length))}");
-                
-                return new JsonObject();
+                j = JsonNode.Parse(jsontxt);
             }
             catch (Exception e)
             {
                 return new JsonObject();
             }
+
+            // The literal null parses to a null reference, not to a node of kind Null.
+            var kind = j?.GetValueKind() ?? JsonValueKind.Null;
+            if (kind == JsonValueKind.Object)
+                return j.AsObject();
+
+            DebugOutput.Warning($"Could not interpret as a json object (is kind '{kind}'): '{jsontxt.Substring(0, Math.Min(30, jsontxt.Length))}");
+            return new JsonObject();
         }
 
         public static JsValue ToJint(this JsonObject j, Engine eng)
